Opening the achievement or compendium screen from the main pause menu is a one-way trip. Leaving it, whether by pausing again or through the screen's own closing action, drops the player out of every menu, so they must pause again to reach the options they came from. Add an inspector setting, off by default, that leads back to the main menu when the screen was opened from there, with the cursor free. A screen opened straight from play should still close to play. With the setting off, nothing changes for existing scenes and callers.

Pause treats every open screen alike. From closed it opens the main menu, and from main, achievements or compendiumItems it goes to closed. The comment above the switch says so outright: using it on the achievement or compendium screen does not return to the main menu. That is a deliberate simple rule, but it is awkward for a player who was in the main menu a moment earlier.

The cause is that the class only knows where it is, not how it got there. StartedAchievementScreen closes the audio menu, shows the achievements and overwrites state, and StartedCompendiumScreen does the same for the compendium. After that assignment, the fact that state was main is gone, so neither Pause nor the Closed methods could return there even if they wanted to.

Take a concrete run. The state is main, StartedAchievementScreen runs, and then Pause is called. Under the present lines the cursor becomes Locked, the achievements are hidden, state becomes closed and the call returns false. With the setting on, the achievements are hidden, the cursor becomes None, the audio menu opens, state becomes main and the call returns true. A second Pause then takes the main branch, locks the cursor and returns false.

Now the same screen entered from play. The state is closed, StartedAchievementScreen runs, then Pause. Today that ends in closed with false, and it has to end there with the setting on as well. Returning to a menu the player never opened would be worse than the present behaviour, so always going back to main is not an option, and I need to record the origin.

For the origin I use a boolean, openedFromMain, rather than a stack of states. There are only four states in the switch, and main is the only one worth returning to. A stack would need its own rules for clearing and for repeated entries, which is a lot of machinery for a question with a yes or no answer.

The recording needs a little care. If I simply stored whether state equals main, a second call to StartedAchievementScreen while it is already open would store false and lose the way back. Moving from achievements directly to the compendium would do the same. So the flag is set when coming from main, cleared when coming from closed, and left alone when coming from another screen.

That rule also means no closing path has to reset the flag. It can stay true after everything is closed, but the next screen opened from closed clears it before anything reads it. What I must not do is trust the flag while state is main or closed, where it may be stale. The check therefore also requires state to be achievements or compendiumItems.

In Pause the decision has to be taken before the switch, because the branches overwrite state. The branches for the two screens then skip the cursor lock when the player is going back, hide their view and set closed as they do now. After the switch the main menu is opened if the decision was yes. Hiding first and opening afterwards mirrors the Started methods, which close the audio menu before showing the next view. When the decision is no, the cursor lock still comes before the hide, exactly as today.

Opening the main menu from Pause is three steps: free the cursor, open the audio menu, set state to main. Going back needs the same three, so I put them in one private method and let the closed branch use it too. StartedPauseScreen looks similar, but it does not touch the cursor. I leave it as it is, since routing it through the shared method would change what its callers get with the setting off.

The Closed methods need the same treatment. ClosedAchievementScreen and ClosedCompendiumScreen are wired to buttons on those screens, so if only Pause went back, the key and the button would take the player to different places from the same screen. Both methods take the decision before state changes and open the main menu at the end when it applies. With the setting off they do what they do now, which includes leaving the cursor lock alone.

The setting is a serialized private bool next to debugMode, default false. I prefer an opt-in because Pause would otherwise start returning true in cases where it returns false now, and because the closing buttons carry the label Continue, which some scenes may mean as a return to play. A scene that turns this on may want to reconsider that label. No public member changes its name or signature, so the buttons bound by method name keep working.

One thing has to be checked before a scene enables it. Time scale or input maps are probably handled elsewhere, and a closing button may have further listeners that resume play. Those would then run with the main menu open again. The input code calls Pause as well, and anything that keeps its own idea of being paused should go by the boolean Pause returns. With the default value none of this comes into play.

The comments need to keep up. The header describes Pause as a plain toggle from any state, and the comment in Pause promises that any open screen goes straight to closed. Both become false once the setting is on, so they have to state the exception and the condition attached to it. The meaning of the return value, true when a menu is now open, holds as it stands, because state is main by the time the value is computed.

Tests should pin both halves. With the setting off, each screen opened from main and left through Pause ends with false and a locked cursor. With it on, the same path gives true and a free cursor, and one more Pause gives false. Beyond that I want a screen opened from closed after an earlier visit from main, to catch a stale flag, a repeated StartedAchievementScreen, a move from achievements to the compendium, and both Closed methods along the same routes.

@@ -1,8 +1,9 @@
 /*
  * Tracks which pause-related screen is open and keeps the cursor lock, audio menu, achievement
  * view and compendium in step with it. Pause toggles from any state, and the Started and Closed
- * methods switch screens directly. Losing window focus or opening the Steam overlay can also open
- * the pause screen. A single instance persists across scenes.
+ * methods switch screens directly. With returnToMain on, leaving the achievement or compendium
+ * screen leads back to the main menu if it was opened from there. Losing window focus or opening
+ * the Steam overlay can also open the pause screen. A single instance persists across scenes.
  */
 using Steamworks;
 using UnityEngine;
@@ -10,8 +11,18 @@
 public class PauseMenu : MonoBehaviour
 {
     [SerializeField] private bool debugMode = false;
+    /// <summary>
+    /// When on, leaving the achievement or compendium screen returns to the main menu if the
+    /// screen was opened from there. When off, leaving them always closes every menu.
+    /// </summary>
+    [SerializeField] private bool returnToMain = false;
     public static PauseMenu Instance;
     private MenuState state = MenuState.closed;
+    /// <summary>
+    /// Whether the achievement or compendium screen was reached from the main menu. Only
+    /// meaningful while one of those screens is open.
+    /// </summary>
+    private bool openedFromMain = false;
     /// <summary>
     /// Kept in a field so the Steam callback stays referenced while the menu exists.
     /// </summary>
@@ -46,15 +57,15 @@
     public bool Pause()
     {
         TooltipManager.Instance?.End();
-        // From closed it opens the main menu; from any open screen it goes straight to closed, so
-        // using it on the achievement or compendium screen doesn't return to the main menu.
+        // From closed it opens the main menu; from any open screen it goes straight to closed.
+        // The exception is an achievement or compendium screen opened from the main menu, which
+        // goes back there when returnToMain is on.
         // Returns true when a menu is now open.
+        bool backToMain = LeadsBackToMain();
         switch (state)
         {
             case MenuState.closed:
-                Cursor.lockState = CursorLockMode.None;
-                AudioMenuOpener.Instance.Open();
-                state = MenuState.main;
+                OpenMainMenu();
                 break;
             case MenuState.main:
                 Cursor.lockState = CursorLockMode.Locked;
@@ -62,16 +73,20 @@
                 state = MenuState.closed;
                 break;
             case MenuState.achievements:
-                Cursor.lockState = CursorLockMode.Locked;
+                if (!backToMain)
+                    Cursor.lockState = CursorLockMode.Locked;
                 AchievementManager.Instance.Hide();
                 state = MenuState.closed;
                 break;
             case MenuState.compendiumItems:
-                Cursor.lockState = CursorLockMode.Locked;
+                if (!backToMain)
+                    Cursor.lockState = CursorLockMode.Locked;
                 CompendiumController.Instance.Hide();
                 state = MenuState.closed;
                 break;
         }
+        if (backToMain)
+            OpenMainMenu();
         return state != MenuState.closed;
     }
 
@@ -106,6 +121,7 @@
 
     public void StartedAchievementScreen()
     {
+        RememberOrigin();
         AudioMenuOpener.Instance.Close();
         AchievementManager.Instance.Show();
         state = MenuState.achievements;
@@ -119,6 +135,7 @@
 
     public void StartedCompendiumScreen()
     {
+        RememberOrigin();
         AudioMenuOpener.Instance.Close();
         CompendiumController.Instance.Show();
         state = MenuState.compendiumItems;
@@ -127,8 +144,11 @@
     public void ClosedAchievementScreen()
     {
         TooltipManager.Instance?.End();
+        bool backToMain = LeadsBackToMain();
         AchievementManager.Instance.Hide();
         state = MenuState.closed;
+        if (backToMain)
+            OpenMainMenu();
     }
 
     public void ClosedMenuScreen()
@@ -141,8 +161,41 @@
     public void ClosedCompendiumScreen()
     {
         TooltipManager.Instance?.End();
+        bool backToMain = LeadsBackToMain();
         CompendiumController.Instance.Hide();
         state = MenuState.closed;
+        if (backToMain)
+            OpenMainMenu();
+    }
+
+    private void OpenMainMenu()
+    {
+        Cursor.lockState = CursorLockMode.None;
+        AudioMenuOpener.Instance.Open();
+        state = MenuState.main;
+    }
+
+    /// <summary>
+    /// Must run before state changes to the screen being opened.
+    /// </summary>
+    private void RememberOrigin()
+    {
+        // Coming from another screen, or opening the same one twice, keeps the earlier origin.
+        if (state == MenuState.main)
+            openedFromMain = true;
+        else if (state == MenuState.closed)
+            openedFromMain = false;
+    }
+
+    /// <summary>
+    /// Must run before state changes away from the screen being left.
+    /// </summary>
+    private bool LeadsBackToMain()
+    {
+        if (!returnToMain || !openedFromMain)
+            return false;
+        // openedFromMain may be stale in the other states.
+        return state == MenuState.achievements || state == MenuState.compendiumItems;
     }
 
 }
